The style tests only ever apply the storm infusion through the inventory grid. Blood and primal are checked only by setting the variant number by hand, so a wrong variant, a missing tooltip line or a wrong icon for those two infusions would go unnoticed. The icon is also never checked after a real drop or cleanse, and storm is never checked in the tooltip. The title-screen test does not show that each style gets its own new icon and that the plain one is left alone. Every style should be covered end to end in the same way.

The first test drives the real inventory grid. It opens the inventory screen by pressing the inventory key, ticking the engine and releasing the key. It then picks up the storm infusion from slot 1 and drops it on the runed quiver in slot 0. It checks that the variant becomes 2, that one of the two storm infusions is used up, and that the HUD says "Style applied". The refused second drop, the cleanse and the refused second cleanse follow. This is the only place where an infusion really passes through the drop path, and only the storm infusion ever does.

The other two styles appear only in the second test, and there the variant is set by assignment: bow.m_variant = 1 and quiver.m_variant = 3. That test pins how a variant is displayed, with 1 shown as blood and 3 as primal, but not how an infusion maps to a variant. If the blood or primal infusion wrote the wrong number, or was not recognised as an infusion at all, no test would notice. The recipe test does name all four infusion prefabs, BBH_InfusionBlood, BBH_InfusionStorm, BBH_InfusionPrimal and BBH_InfusionCleanse, so the names needed to build those bags are already known.

I want one parameterised test that runs the apply-then-cleanse cycle once per style. Xunit's Theory with InlineData rows for ("Blood", 1), ("Storm", 2) and ("Primal", 3) does this without copying the body three times. The Xunit namespace is already imported, so no new import is needed. The variant numbers come straight from the existing tests: storm is 2 from the first test, and blood 1 and primal 3 from the second.

Counting what is left in the bag needs the item's display token, which is what CountItems takes. The first test writes "$item_bbh_infusion_storm" literally. Rather than spell out tokens for the other infusions, I read it from the prefab the way the title-screen test already reaches shared data: GetItemPrefab, then GetComponent<ItemDrop>().m_itemData.m_shared, then m_name. A small static helper keeps the theory readable. The literal in the first test stays as it is, because it already works and checks the same thing.

Opening the inventory takes three lines and a two-line comment, and the theory needs the same ritual. I move it into a helper next to Click and move the comment with it, so the reason the clicks need the screen open is still written down once. The first test calls the helper in place of the inline press, tick and release, so its behaviour does not change.

In the theory each bag holds the quiver, one infusion and one cleanse. With a single infusion the check that it is used up becomes a count of 0 rather than 1. That is a little sharper, since it also shows the last item of a stack can be consumed and not just one item of a larger stack. After the drop I check the variant, the "Style applied" message, the style token in the tooltip and the icon. The token for blood and primal is "$bbh_style_blood" and "$bbh_style_primal", as the second test already shows. Storm follows the same pattern as "$bbh_style_storm", which I build as "$bbh_style_" plus the lower-cased infusion name.

The icon check is Assert.Same(quiver.m_shared.m_icons[variant], quiver.GetIcon()), the same form the second test uses for variant 3. This relies on the runed quiver's m_icons already holding one icon per style once the session has started. That is probably true, because the second test relies on it for the frostbound quiver and the title screen most likely tints every quiver. Then the cleanse drop must bring the variant back to 0, say "Style taken off", leave no cleanse in the bag, drop the "$bbh_quiver_style" line from the tooltip and show m_icons[0] again. The second test shows that variant 0 drops that line for the bow. I expect the quiver tooltip to behave the same way, and the new case pins that down.

Take the blood row as an example. Today nothing in the tests ever drops BBH_InfusionBlood, so a drop that left the variant at 0 would still pass. With the theory, that bag starts as runed quiver, one blood infusion and one cleanse. Click(1, 0) must produce variant 1, no blood infusion left and the icon at index 1. Click(2, 0) must then produce variant 0 and the plain icon. For the storm row the same body expects variant 2 and index 2, which agrees with what the first test already asserts through its own path.

The first test also gains icon checks where it already has the state in hand. Right after "Style applied" the icon should be m_icons[2]. Right after "Style taken off" it should be m_icons[0]. This ties the drop path to the icon choice as well as to the variant, and it costs two lines.

In the second test the quiver passes through variant 3 and then variant 7, but never 2. I add a step that sets variant 2 and expects the full style line "$bbh_quiver_style: <color=yellow>$bbh_style_storm</color>" and icon index 2. That format is the one asserted for the bow with blood. The style line is probably built by shared code for bows and quivers alike, and this makes the test check that as well. The following lines then set the bow back to 0 and the quiver to 7 as before, so the fallback checks are unchanged.

The title-screen test currently shows only that four icons exist, that the first is the plain sprite itself, and how the blood and storm textures are tinted around the white pixel. I add a loop over indices 1 to 3. Each must be a different object from the plain sprite and from the earlier ones, and each texture must be 8 by 8 like the source. After that, the plain texture's pixel at (4, 4) must still be white. This would catch a tinting step that wrote into the shared source texture or reused one sprite for two styles. The existing colour assertions on blood and storm stay exactly as they are.

The finally blocks need no new cleanup. The theory hides the inventory and clears the bag just as the first test does. The title-screen additions only read. The second test's new step is followed by the existing variant changes and by the existing finally, which unequips and clears.

One edge to watch is that Click picks up and then drops. If an infusion were refused, the stack would stay held and the next click would put it somewhere. The theory never does a refused drop, so each pair of clicks starts with empty hands. The cleanse in the theory is dropped only once, while a style is on, which the first test shows is the case where a cleanse is used up.

The header comment still fits, but I extend it to say the drop path is exercised for every style, so a reader knows where the blood and primal coverage lives.

@@ -1,6 +1,6 @@
 /*
- * Exercises the style feature end to end through the real game objects: applying and removing a
- * style by dropping an infusion onto a quiver in the inventory grid, showing the style on worn,
+ * Exercises the style feature end to end through the real game objects: applying and removing
+ * every style by dropping its infusion onto a quiver in the inventory grid, showing the style on worn,
  * equipped and dropped gear, in tooltips and icons, and checking the infusion recipes and the icon
  * tinting done at the title screen. Each test starts a session, builds a known inventory, and
  * undoes what it changed in a finally block, so later tests see a clean player and unchanged
@@ -36,28 +36,42 @@
     }
 
     /// <summary>
-    /// Text of the newest HUD message; Last throws if nothing has been shown yet.
-    /// </summary>
-    private static string Said => MessageHud.instance.m_messages.Last().Text;
-
-    [Fact]
-    public void AnInfusionDroppedOntoAQuiverGivesItsStyleAndIsUsedUp()
-    {
-        Inventory bag = Fresh(out Player player, ("BBH_Runed_Quiver", 1), ("BBH_InfusionStorm", 2), ("BBH_InfusionCleanse", 2));
-        ItemDrop.ItemData quiver = bag.GetItemAt(0, 0);
-        // Pressing and releasing the inventory key around a tick opens the inventory screen, which
-        // the clicks below need because they go through its player grid.
+    /// Pressing and releasing the inventory key around a tick opens the inventory screen, which
+    /// Click needs because it goes through its player grid.
+    /// </summary>
+    private static void OpenInventory()
+    {
         ZInput.Press("Inventory");
         Engine.Tick();
         ZInput.Release("Inventory");
+    }
+
+    /// <summary>
+    /// The name an inventory counts a prefab's items by, read from the prefab's shared data.
+    /// </summary>
+    private static string NameOf(string prefab) =>
+        ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+
+    /// <summary>
+    /// Text of the newest HUD message; Last throws if nothing has been shown yet.
+    /// </summary>
+    private static string Said => MessageHud.instance.m_messages.Last().Text;
+
+    [Fact]
+    public void AnInfusionDroppedOntoAQuiverGivesItsStyleAndIsUsedUp()
+    {
+        Inventory bag = Fresh(out Player player, ("BBH_Runed_Quiver", 1), ("BBH_InfusionStorm", 2), ("BBH_InfusionCleanse", 2));
+        ItemDrop.ItemData quiver = bag.GetItemAt(0, 0);
+        OpenInventory();
         try
         {
             // Picks up the storm infusion stack in slot 1 and drops it on the quiver in slot 0;
-            // the test expects variant 2 and one of the two infusions to be used up.
+            // the test expects variant 2, the storm icon and one of the two infusions to be used up.
             Click(1, 0);
             Assert.Equal(2, quiver.m_variant);
             Assert.Equal(1, bag.CountItems("$item_bbh_infusion_storm"));
             Assert.Equal("Style applied", Said);
+            Assert.Same(quiver.m_shared.m_icons[2], quiver.GetIcon());
             // A second drop of the same infusion is refused, and Click(1) then puts the held stack
             // back in slot 1; the count still being 1 shows the refused drop used nothing.
             Click(1, 0);
@@ -70,9 +84,47 @@
             Click(2, 0);
             Assert.Equal(0, quiver.m_variant);
             Assert.Equal("Style taken off", Said);
+            Assert.Same(quiver.m_shared.m_icons[0], quiver.GetIcon());
             Click(2, 0);
             Assert.Equal("It has no style to take off", Said);
             Assert.Equal(1, bag.CountItems("$item_bbh_infusion_cleanse"));
+        }
+        finally
+        {
+            InventoryGui.instance.Hide();
+            bag.m_inventory.Clear();
+        }
+    }
+
+    [Theory]
+    [InlineData("Blood", 1)]
+    [InlineData("Storm", 2)]
+    [InlineData("Primal", 3)]
+    public void EachInfusionGivesItsOwnStyleWhichACleanseTakesOff(string infusion, int variant)
+    {
+        string prefab = "BBH_Infusion" + infusion;
+        Inventory bag = Fresh(out Player player, ("BBH_Runed_Quiver", 1), (prefab, 1), ("BBH_InfusionCleanse", 1));
+        ItemDrop.ItemData quiver = bag.GetItemAt(0, 0);
+        OpenInventory();
+        try
+        {
+            // Dropping the single infusion in slot 1 on the quiver gives that infusion's variant,
+            // its style line and its icon, and leaves no infusion behind.
+            Click(1, 0);
+            Assert.Equal(variant, quiver.m_variant);
+            Assert.Equal(0, bag.CountItems(NameOf(prefab)));
+            Assert.Equal("Style applied", Said);
+            Assert.Contains($"$bbh_style_{infusion.ToLowerInvariant()}", quiver.GetTooltip());
+            Assert.Same(quiver.m_shared.m_icons[variant], quiver.GetIcon());
+
+            // The cleanse in slot 2 takes any of the styles off again, together with the style
+            // line and the styled icon, and is used up doing so.
+            Click(2, 0);
+            Assert.Equal(0, quiver.m_variant);
+            Assert.Equal(0, bag.CountItems(NameOf("BBH_InfusionCleanse")));
+            Assert.Equal("Style taken off", Said);
+            Assert.DoesNotContain("$bbh_quiver_style", quiver.GetTooltip());
+            Assert.Same(quiver.m_shared.m_icons[0], quiver.GetIcon());
         }
         finally
         {
@@ -112,6 +164,11 @@
             Assert.Contains("$bbh_quiver_style: <color=yellow>$bbh_style_blood</color>", bow.GetTooltip());
             Assert.Contains("$bbh_style_primal", quiver.GetTooltip());
             Assert.Same(quiver.m_shared.m_icons[3], quiver.GetIcon());
+            // Variant 2 is expected to read as the storm style in the same line the bow uses,
+            // again with the icon at its own index.
+            quiver.m_variant = 2;
+            Assert.Contains("$bbh_quiver_style: <color=yellow>$bbh_style_storm</color>", quiver.GetTooltip());
+            Assert.Same(quiver.m_shared.m_icons[2], quiver.GetIcon());
             bow.m_variant = 0;
             // Variant 7 has no icon in m_icons, and the test expects it to fall back to the first
             // icon, while variant 0 removes the style line from the tooltip.
@@ -159,6 +216,16 @@
             Engine.Tick();
             Assert.Equal(4, shared.m_icons.Length);
             Assert.Same(plain, shared.m_icons[0]);
+            // Each style gets a sprite of its own the size of the plain one, no two styles share
+            // one, and the plain texture is not tinted in place.
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.NotSame(plain, shared.m_icons[i]);
+                Assert.Equal(8, shared.m_icons[i].texture.width);
+                Assert.Equal(8, shared.m_icons[i].texture.height);
+                for (int j = 1; j < i; j++) Assert.NotSame(shared.m_icons[j], shared.m_icons[i]);
+            }
+            Assert.Equal(Color.white, plain.texture.GetPixel(4, 4));
             Texture2D blood = shared.m_icons[1].texture, storm = shared.m_icons[2].texture;
             Assert.True(blood.GetPixel(4, 4).r > blood.GetPixel(4, 4).g);
             // The tint alpha falls off with distance from the white pixel: one pixel away it is
